Every time the contract detail grid repaints, styling each cell of most row types creates a new font object that is never explicitly released. With many day columns, scrolling creates a steady stream of GDI objects. Painting should stop allocating fonts per cell, while rows keep exactly the look they have today.

GridView_RowCellStyle is raised for individual cells, so whatever it does is multiplied by visible rows and columns on each repaint. For every row type except CongTacChung it builds a System.Drawing.Font from e.Appearance.Font and a style. Nothing in the handler disposes that font or uses it again, so its GDI handle waits for the finalizer. The number of distinct results is tiny: one per base font and style, and only bold, italic and regular are requested.

I keep the created fonts in a dictionary on the form, keyed by base font and style, and have the four branches that set a font ask a small helper for them. The base font belongs in the key because the handler derives from whatever font the cell already has; three fixed fonts made up front would ignore a different font on a particular cell. Font compares by value, so equal base fonts share an entry even when they are different instances. Skipping the assignment when the style already matches would help only some rows, and it would leave the appearance without an explicitly set font, which may change what the grid draws.

Take a CongTacCha row with 12 cells painted in regular Tahoma 8.25. Today one pass constructs 12 bold fonts, and the next pass another 12. With the lookup, the first cell constructs one bold Tahoma 8.25 and every later cell gets that instance, in this pass and the next. A CongTacVPPP row with the same base font shares it too, since it also asks for bold; only its green colour differs, and colours are still set per cell.

The fonts live as long as the form and are left to the finalizer as now. I avoid disposing them explicitly because the grid's painter may still hold a reference. Painting events should arrive on the UI thread, so a plain dictionary is enough. A test should pin that two calls with equal base fonts and the same row type yield the same font instance, that each row type keeps its style and colour, and that a different base font gives a different result.

@@ -129,6 +129,21 @@
             }
         }
 
+        // Fonts made for row styling, one per base font and style, kept for the life of the form.
+        private readonly Dictionary<(System.Drawing.Font BaseFont, System.Drawing.FontStyle Style), System.Drawing.Font> _rowFonts
+            = new Dictionary<(System.Drawing.Font BaseFont, System.Drawing.FontStyle Style), System.Drawing.Font>();
+
+        /// <summary>
+        /// RowCellStyle fires for every painted cell, so the font is created once and then reused.
+        /// </summary>
+        private System.Drawing.Font GetRowFont(System.Drawing.Font baseFont, System.Drawing.FontStyle style)
+        {
+            var key = (baseFont, style);
+            if (!_rowFonts.TryGetValue(key, out var font))
+                _rowFonts[key] = font = new System.Drawing.Font(baseFont, style);
+            return font;
+        }
+
         private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // The upper bound is the count of the bound FIRows list, so row handles outside that
@@ -145,20 +160,20 @@
                         case TypeCongTac.CongTacChung:
                             break;
                         case TypeCongTac.CongTacCha:
-                            e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+                            e.Appearance.Font = GetRowFont(e.Appearance.Font, System.Drawing.FontStyle.Bold);
                             e.Appearance.ForeColor = System.Drawing.Color.Blue;
                             break;
                         case TypeCongTac.CongTacCon:
                         case TypeCongTac.CongTacVPPP:
-                            e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+                            e.Appearance.Font = GetRowFont(e.Appearance.Font, System.Drawing.FontStyle.Bold);
                             e.Appearance.ForeColor = System.Drawing.Color.Green;
                             break;
                         case TypeCongTac.CongTacMoi:
-                            e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Italic);
+                            e.Appearance.Font = GetRowFont(e.Appearance.Font, System.Drawing.FontStyle.Italic);
                             e.Appearance.ForeColor = System.Drawing.Color.Blue;
                             break;
                         default:
-                            e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Regular);
+                            e.Appearance.Font = GetRowFont(e.Appearance.Font, System.Drawing.FontStyle.Regular);
                             e.Appearance.ForeColor = System.Drawing.Color.Black;
                             break;
                     }
